Some of the blueprint tests only pass because of the order they run in. A few of them read the plug-in's shared tables directly before anything has started the plug-in. The test that hides a blueprint entry also saves and restores those tables by hand. If that test runs first, it either crashes for the wrong reason or puts back the tables from before start-up, which breaks every test after it. Reading the tables should always start the plug-in first. Hiding an entry should be checked, and undone every time. The tests should give the same result in any order.

The tests in this file share one loaded plug-in. The static Loaded class builds the content database and adds the SLMALoader component the first time its db field is read. Anything that reads SLMALoader.SDic relies on that having already happened. Tests run one at a time, but nothing fixes which test runs first, so each test has to start the plug-in itself before it looks at SDic.

Most tests do this without meaning to. Edited reads Loaded.db before it calls EditBlueprint, so any test that edits a blueprint first is safe. Two places are not safe. StartFillsTheTablesAndEditsEachStockBlueprintOnce compares SLMALoader.SDic.Keys before it touches Loaded at all. AMissingBlueprintKeyThrows copies SLMALoader.SDic into full as its very first statement. If either one is the first test of the run, it reads SDic before the plug-in has started. At that point SDic is probably still null, or whatever the field held before Start.

Take the first case with its values. The expected key list is "blueprints", "moves", "weapons", "materials", and it is compared against SDic.Keys on an unstarted plug-in. The likely result is a NullReferenceException, or a failed comparison against an empty key set. Either way the failure says nothing true about what the plug-in puts in its tables. Loaded.Get has the same gap in a smaller form. It indexes SLMALoader.SDic and never reads db, so nothing inside it forces the field initializer to run. It works today only because every caller has already touched db.

The missing-key test is worse, because its failure spreads. Say full is captured as null. Then new Dictionary with full as its source throws ArgumentNullException, and the test fails on the wrong exception. Now say SDic already held some table before start. The copy is made and assigned, and Edited then reads Loaded.db, which starts the plug-in. The plug-in probably assigns SDic again at start-up. The finally block then writes the old, pre-start full back over the plug-in's real tables. Every later test would see tables without the 48 blueprints. Those tests fail even though the plug-in is fine.

The test also never checks that the hiding worked. The result of Remove on "UNIT_ANCIENT_ZEUS" is thrown away. If that key were ever missing from the loaded table, the test would still expect a KeyNotFoundException. It would pass or fail without proving that the missing Zeus entry is what EditBlueprint trips over.

My fix has three parts, all in the Loaded helper. First, a Tables property reads db and then returns SLMALoader.SDic, so anything that goes through it always sees the started plug-in's tables. Get goes through Tables as well, so it no longer depends on its callers. Second, a Without method takes a table name and a key. It copies the outer dictionary and the named inner table, removes the key, asserts that the removal really happened, and installs the copy as SDic. It returns a small disposable that puts the original tables back. The test then wraps its throwing call in a using block.

I considered two other shapes. One was a constructor on BlueprintTests that touches Loaded.db, since xUnit makes a new instance for each test. The other file's tests already force the load with a bare read of Loaded.db. A constructor would fix the read order in this class, but it does nothing for Get. It also leaves the hand-written save-and-restore in place, and that is where a mistake can leak into other tests. Keeping the start-up and the restore inside Loaded puts the rule in one place. Any later test that needs to hide a move or a weapon gets it correct by default. I also kept the exception type and the key names of the existing assertions, so the missing-key test checks exactly what it checked before.

Without takes its snapshot through Tables, so the snapshot is always the started plug-in's tables and never a value from before start. If the key is absent, the Assert.True fails before SDic is swapped, so nothing needs restoring. The copy is shallow on purpose. Only the named inner table is duplicated, so the loaded blueprints dictionary itself is never changed. The other tables stay shared, which matches what the old test did. The disposable keeps the original outer dictionary, not a copy, so after disposal SDic is the very same instance the plug-in built. It also restores on dispose even if the code inside the using block throws.

IDisposable lives in System, which the file does not import yet, so I add that using directive. The restorer stores the tables with the same dictionary type the test already builds and assigns to SDic. That type probably matches the field's declared type, since the present test assigns such a dictionary straight to the field.

The StartFills test now reads its key list and blueprint count through Loaded.Tables. Its checks are unchanged: the four table names in order, 48 blueprints, the shogun identity check, and the knight's (2, 2, 650). What changes is that these checks now hold no matter which test runs first.

I also add a test for the helper. It takes Loaded.Tables and hides "UNIT_ANCIENT_ZEUS". Inside the using block, SDic must be a different object, must not contain that key, and must hold 47 blueprints, one fewer than the 48 the start-up test expects. After the block, SDic must be the same instance as before, and that instance must still contain the key and still count 48. This shows both that hiding touches only a copy and that the tables come back exactly.

With the new lines, running the missing-key test first gives this. Tables starts the plug-in, and Without hides Zeus in a copy. Edited on "UNIT_MODDED" throws KeyNotFoundException as before, and disposal puts back the tables the plug-in built. A following test such as the knight check then sees the full 48 entries. Under the present lines, that same order either fails the missing-key test with the wrong exception or leaves the stale table in place for later tests.

@@ -1,5 +1,6 @@
 using Landfall.TABS;
 using STAWE;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,36 @@
 			return db;
 		}
 
-		public static object Get(string table, string name) => SLMALoader.SDic[table][name];
+		/// <summary>The plug-in's tables, read only once the plug-in has started, whichever test runs first.</summary>
+		public static Dictionary<string, Dictionary<string, object>> Tables
+		{
+			get
+			{
+				_ = db;
+				return SLMALoader.SDic;
+			}
+		}
+
+		public static object Get(string table, string name) => Tables[table][name];
+
+		/// <summary>Hides one entry of a table from the plug-in until disposed, leaving the loaded tables themselves untouched.</summary>
+		public static IDisposable Without(string table, string name)
+		{
+			var full = Tables;
+			var copy = new Dictionary<string, Dictionary<string, object>>(full) { [table] = new Dictionary<string, object>(full[table]) };
+			Assert.True(copy[table].Remove(name), $"The {table} table has no {name} to hide.");
+			SLMALoader.SDic = copy;
+			return new Restore(full);
+		}
+
+		sealed class Restore : IDisposable
+		{
+			readonly Dictionary<string, Dictionary<string, object>> full;
+
+			public Restore(Dictionary<string, Dictionary<string, object>> full) => this.full = full;
+
+			public void Dispose() => SLMALoader.SDic = full;
+		}
 	}
 
 	public class BlueprintTests
@@ -37,8 +67,8 @@
 		[Fact]
 		public void StartFillsTheTablesAndEditsEachStockBlueprintOnce()
 		{
-			Assert.Equal(new[] { "blueprints", "moves", "weapons", "materials" }, SLMALoader.SDic.Keys);
-			Assert.Equal(48, SLMALoader.SDic["blueprints"].Count);
+			Assert.Equal(new[] { "blueprints", "moves", "weapons", "materials" }, Loaded.Tables.Keys);
+			Assert.Equal(48, Loaded.Tables["blueprints"].Count);
 			Assert.Same(Loaded.db.GetUnitBlueprints().First(), Loaded.Get("blueprints", "UNIT_SECRET_SHOGUN"));
 			var knight = (UnitBlueprint)Loaded.Get("blueprints", "UNIT_MEDIEVAL_KNIGHT");
 			Assert.Equal((2f, 2f, 650), (knight.damageMultiplier, knight.healthMultiplier, knight.cost));
@@ -91,17 +121,25 @@
 		[Fact]
 		public void AMissingBlueprintKeyThrows()
 		{
-			var full = SLMALoader.SDic;
-			SLMALoader.SDic = new Dictionary<string, Dictionary<string, object>>(full) { ["blueprints"] = new Dictionary<string, object>(full["blueprints"]) };
-			SLMALoader.SDic["blueprints"].Remove("UNIT_ANCIENT_ZEUS");
-			try
+			using (Loaded.Without("blueprints", "UNIT_ANCIENT_ZEUS"))
 			{
 				Assert.Throws<KeyNotFoundException>(() => Edited(new UnitBlueprint("UNIT_MODDED")));
 			}
-			finally
+		}
+
+		[Fact]
+		public void AHiddenKeyIsBackOnceTheTestIsDone()
+		{
+			var full = Loaded.Tables;
+			using (Loaded.Without("blueprints", "UNIT_ANCIENT_ZEUS"))
 			{
-				SLMALoader.SDic = full;
+				Assert.NotSame(full, SLMALoader.SDic);
+				Assert.False(SLMALoader.SDic["blueprints"].ContainsKey("UNIT_ANCIENT_ZEUS"));
+				Assert.Equal(47, SLMALoader.SDic["blueprints"].Count);
 			}
+			Assert.Same(full, SLMALoader.SDic);
+			Assert.True(full["blueprints"].ContainsKey("UNIT_ANCIENT_ZEUS"));
+			Assert.Equal(48, full["blueprints"].Count);
 		}
 
 		[Fact]
